The moving pieces can only go in a straight line. A car always drives to a single point 100 ahead, and the drive that UNIT_PATH_FOLOW runs is fixed the same way, with one building 80 ahead, so a level cannot send either round a bend. Let a level give Car and Drive a route with as many corners as it wants, and let Drive take any number of buildings at chosen distances along that route. The follower and the camera rig should start behind the mover on its first leg. Calls that give no route must place what they place today.

Both movers in this file build their path by hand, and both build the same one. Drive makes a PathManager with two waypoints and puts the second at local (0, 0, 100). Car makes a "path" child, adds "wp1" at (0, 0, 100) and "wp0" at the start, and hands the pair to hoMove. The length and the direction are literals inside the two bodies, so a caller who wants a bend has nothing to pass.

In Drive the straight line has also leaked into everything placed around the path. "HUMMER_02" stands at the start minus 10 along z, the rig "CAM CONT" at 50 up and 50 back along z, and "Depot" at 80 along z. These are really positions relative to the path, written as world offsets because the path happens to run along z. Swapping only the waypoints would leave the follower beside the mover and the building off the road as soon as the first leg points elsewhere.

So I need two things: one way to lay a list of corners onto a PathManager, and one way to find a point at a given distance along the same list. The first serves Car and Drive alike. The second serves the building, the follower and the camera, which keeps every placement in Drive derived from the route and not from an axis.

For the shape of a route I take the corners after the start, each measured from the start. The start is always "wp0" at the object itself, so a caller cannot supply a first point that disagrees with where the car stands. It also makes a round trip easy to express, since a last corner of Vector3.zero brings the path back. The present line becomes a route with the one corner (0, 0, 100).

An optional parameter on Car would be shorter, but I avoid it. The tests hand several of these factories to a helper as method groups, as in InStage(Units.H03), and C# does not fill in optional parameters when it converts a method group to a delegate. Car may well be passed that way too. A separate overload keeps the two-argument Car intact for such a use, and Drive gets the same treatment so that the two read alike.

Finding the point is a walk over the legs. I take the length of each leg, and if the remaining distance is shorter than it, I return the matching fraction of that leg; otherwise I subtract the length and move on to the next corner. A distance past the end gives the last corner, which seems the most useful answer for a building: it still stands on the path, where the mover can reach it.

A negative distance falls out of the same arithmetic. It is shorter than any leg, so it gives a point on the first leg's line extended backwards. That is what "10 behind" and "50 behind" mean for the follower and the camera, so I use it for both and need no separate heading calculation. The comment has to say so, because it is not obvious from the code alone. If the first leg climbs, the point behind lies correspondingly lower, which is right for a follower on a slope.

The stage calls Drive with (1500, 0, 600). Under the present lines the waypoints come out at z 600 and 700, "HUMMER_02" at z 590, the rig at (1500, 50, 550) and "Depot" at z 680. Under the new ones the default route has one leg of 100, so 80 gives 0.8 of it, minus 10 gives minus 0.1 and minus 50 gives minus 0.5. The same positions result, with the rig's 50 of height added on top.

Now take a bent route from the same start, with corners (0, 0, 60) and (40, 0, 60) and a building at 80. Today nothing can ask for that, and the fixed offset would put the building at z 680, 20 beyond the corner. With the walk, the first leg uses up 60, the remaining 20 is half of the second leg's 40, and the building stands at (1520, 0, 660), on the path.

A leg of zero length needs care, because the fraction would divide by zero. It arises if a caller repeats a corner or writes the start into the route out of habit. I skip such legs in the walk, so the distances still come out right and the points behind the start take their direction from the first leg that has one. An empty route leaves only "wp0"; I do not treat it specially, since a mover with nowhere to go is the caller's own request.

Buildings are a list of distances, and giving none places none. The first keeps the name "Depot", since the level or a test may look it up by that name, and later ones become "Depot2", "Depot3" and so on, so that each can be found. They are still created last, after the rig, as the single one is now.

One small difference remains in Car. Today it creates "wp1" before "wp0", so the children sit in that order under "path", while the shared code creates them in path order. The waypoints array keeps its order, start first, and that is what hoMove is given. I expect nothing reads the children by index, but it is worth a check in the car's graph.

Two things about hoMove are outside these methods and should be looked at once a level uses a bend. It may round the corners rather than drive them sharply, so a building placed right by a corner could lie slightly off the driven line; the activator's box is 10 on each side, which probably covers a gentle turn. Whether the car turns its body to face the new leg is also the mover's affair, and I leave its settings as they are.

Tests should pin the default first: the two waypoints, the follower, the rig and "Depot" at the positions above, and a plain Car at (45, 0, 700) with its second waypoint at z 800. Then the bent route: three waypoints in order and the building at (1520, 0, 660). Beyond those I want a distance past the end landing on the last corner, a first leg along x putting the follower 10 back along x, and a repeated corner giving finite positions.

@@ -1,4 +1,5 @@
-// The start's table for the enemy units: the units and the boss the stage places, and the
+// The start's table for the enemy units: the units and the boss the stage places, the routes the
+// driving ones take, and the
 // Resources prefabs their graphs spawn and look into (hit collider, HP bar, damage smoke, bonus,
 // the bosses' waves). Other art (explosions) is a blank placeholder.
 using UnityEngine;
@@ -11,6 +12,43 @@
 		go.transform.parent = parent.transform;
 		go.transform.localPosition = Vector3.zero;
 		return go;
+	}
+
+	/// <summary>The route a driving unit takes unless the level gives another: one leg, 100 ahead. A
+	/// route lists the corners that come after the start, each measured from the start; one that
+	/// ends in Vector3.zero comes back to where it set off.</summary>
+	static readonly Vector3[] Straight = { new Vector3(0f, 0f, 100f) };
+
+	/// <summary>Lays a route on a path's object: a PathManager with "wp0" at the object itself and
+	/// "wp1", "wp2" and so on at the route's corners.</summary>
+	static PathManager PathOn(GameObject track, Vector3[] route)
+	{
+		PathManager path = track.AddComponent<PathManager>();
+		var points = new Transform[route.Length + 1];
+		points[0] = Child(track, "wp0", "Untagged").transform;
+		for (int i = 0; i < route.Length; i++)
+		{
+			points[i + 1] = Child(track, "wp" + (i + 1), "Untagged").transform;
+			points[i + 1].localPosition = route[i];
+		}
+		path.waypoints = points;
+		return path;
+	}
+
+	/// <summary>The point, measured from the start, that lies the distance along a route. Past the
+	/// last corner it is the last corner; a negative distance is behind the start, on the first
+	/// leg's line. Legs of no length (a corner given twice) have no direction and are skipped.</summary>
+	static Vector3 Along(Vector3[] route, float distance)
+	{
+		Vector3 from = Vector3.zero;
+		foreach (Vector3 corner in route)
+		{
+			float leg = Vector3.Distance(from, corner);
+			if (leg > 0f && distance < leg) return from + (corner - from) * (distance / leg);
+			distance -= leg;
+			from = corner;
+		}
+		return from;
 	}
 
 	/// <summary>GroundUnitCollider: the box a ground unit is hit on.</summary>
@@ -212,17 +250,24 @@
 		return spawner;
 	}
 
+	/// <summary>The drive on the straight route, 100 ahead, with one building 80 ahead on it.</summary>
+	public static void Drive(Vector3 at)
+	{
+		Drive(at, Straight, 80f);
+	}
+
 	/// <summary>The drive that UNIT_PATH_FOLOW runs (it finds its parts by name): the path
-	/// (PathManager) from the point to 100 ahead, the mover "CarmOVER" on it (hoMove, 10 a second,
-	/// set off by the graph), "HUMMER_02" that follows the mover and the camera rig "CAM CONT" with
-	/// its "Camera"; the mover carries an activator (Unit_Activator, a trigger box with a kinematic
-	/// body), which wakes the sleeping building 80 ahead on the path when it meets its marker.</summary>
-	public static void Drive(Vector3 at)
-	{
-		PathManager path = new GameObject("PATH").AddComponent<PathManager>();
-		path.waypoints = new[] { Child(path.gameObject, "wp0", "Untagged").transform, Child(path.gameObject, "wp1", "Untagged").transform };
-		path.transform.position = at;
-		path.waypoints[1].localPosition = new Vector3(0f, 0f, 100f);
+	/// (PathManager) from the point through the route's corners, the mover "CarmOVER" on it (hoMove,
+	/// 10 a second, set off by the graph), "HUMMER_02" that follows the mover, from 10 behind it, and
+	/// the camera rig "CAM CONT" with its "Camera", 50 behind and 50 up; the mover carries an
+	/// activator (Unit_Activator, a trigger box with a kinematic body), which wakes the sleeping
+	/// buildings ("Depot", "Depot2" and so on), one at each of the given distances along the route,
+	/// when it meets their markers.</summary>
+	public static void Drive(Vector3 at, Vector3[] route, params float[] depots)
+	{
+		var track = new GameObject("PATH");
+		track.transform.position = at;
+		PathManager path = PathOn(track, route);
 		var mover = new GameObject("CarmOVER");
 		mover.transform.position = at;
 		mover.AddComponent<hoMove>().pathContainer = path;
@@ -232,11 +277,14 @@
 		box.size = new Vector3(10f, 10f, 10f);
 		mover.AddComponent<Rigidbody>().isKinematic = true;
 		mover.AddComponent<Unit_Activator_Component>();
-		new GameObject("HUMMER_02").transform.position = at - new Vector3(0f, 0f, 10f);
+		new GameObject("HUMMER_02").transform.position = at + Along(route, -10f);
 		var rig = new GameObject("CAM CONT");
-		rig.transform.position = at + new Vector3(0f, 50f, -50f);
+		rig.transform.position = at + Along(route, -50f) + new Vector3(0f, 50f, 0f);
 		Child(rig, "Camera", "Untagged");
-		Building("Depot", at + new Vector3(0f, 0f, 80f));
+		for (int i = 0; i < depots.Length; i++)
+		{
+			Building(i == 0 ? "Depot" : "Depot" + (i + 1), at + Along(route, depots[i]));
+		}
 	}
 
 	/// <summary>Bullets/EMI BULLET, the EMI turret's shot: the field (a trigger) that slows the player
@@ -374,20 +422,22 @@
 		return unit;
 	}
 
-	/// <summary>A car (Unit_CAR) of 20 health that drives a 100-long path (hoMove on its waypoints):
+	/// <summary>A car on the straight route, to 100 ahead of where it is placed.</summary>
+	public static GameObject Car(string name, Vector3 at)
+	{
+		return Car(name, at, Straight);
+	}
+
+	/// <summary>A car (Unit_CAR) of 20 health that drives the given route (hoMove on its waypoints):
 	/// its body, hit box, shoot locator and smoke; it fires bursts of Bullet01_X1RED.</summary>
-	public static GameObject Car(string name, Vector3 at)
+	public static GameObject Car(string name, Vector3 at, Vector3[] route)
 	{
 		GameObject unit = Placed(name, at);
 		Child(unit, "mesh", "mesh");
 		Child(unit, "collider", "enemy").AddComponent<BoxCollider>().size = new Vector3(10f, 10f, 10f);
 		Child(unit, "locator", "shootlocator");
 		Child(unit, "smoke", "FX");
-		GameObject path = Child(unit, "path", "waypoint");
-		Transform end = Child(path, "wp1", "Untagged").transform;
-		end.localPosition = new Vector3(0f, 0f, 100f);
-		PathManager manager = path.AddComponent<PathManager>();
-		manager.waypoints = new[] { Child(path, "wp0", "Untagged").transform, end };
+		PathManager manager = PathOn(Child(unit, "path", "waypoint"), route);
 		hoMove move = unit.AddComponent<hoMove>();
 		move.pathContainer = manager;
 		move.onStart = true;
